Clicking a link whose text is damaged currently throws out of the link handling: a Guid that is cut short or garbled raises an exception, and so does an accompanying value that is not a valid integer. A link with a broken Guid should count as holding no Guid, and a click with an unusable number should do nothing, because document text can be damaged by ordinary typing.

The Guid lookup in `_xx__x_xxxxxxx__x_x_xx_x` takes the text after the marker, searches for the delimiter and passes everything before it to `Guid.Parse`. It never checks the result of `IndexOf`. With no delimiter, `_xx_xx_x_` is -1 and `Remove(-1)` throws `ArgumentOutOfRangeException`. With a delimiter but bad text in front of it, `Guid.Parse` throws `FormatException`. The handler `_xxx_x_xxx___xxx__x_x___` has the same weakness one step later: once a Guid is found, it runs `int.Parse` on the event's other value and assumes the text is numeric. Both inputs come from an editor, so a user can probably break them just by typing inside a link.

The lookup already returns `Guid?`, and the handler already tests that for null before acting. So the contract has a way to say that there is no usable Guid, and the malformed cases simply do not use it. I return null when the delimiter is missing and when `Guid.TryParse` fails, and I use `int.TryParse` with an early return in the handler. A try/catch around the handler body would be shorter, but it would also swallow failures from the call that receives the number and the Guid, and those are real faults that should stay loud. I also leave out a message to the user, since a click on a link without a Guid is already silent.

Some values make this concrete. Suppose the text after the marker is `6f9619ff-8b86-d011-b42d-00c04fc964ff` with the delimiter deleted: today that throws from `Remove(-1)`, and afterwards the lookup gives null. If the text before the delimiter is `6f9619ff-8b`, `Guid.Parse` throws today, and the result becomes null. For the number, `12` parses to 12 both before and after. `12a` raises `FormatException` today and `99999999999` raises `OverflowException`; both now end the handler before anything is passed on. An empty stretch between marker and delimiter also becomes null, because an empty string is not a Guid.

Well-formed links keep their behaviour, since the `TryParse` overloads I use accept the same formats as the `Parse` calls they replace. The early return sits before the call that takes the number and the Guid, so a bad number leaves no half-finished action. The one consequence to check is the other link handler that relies on the same lookup: with null it probably goes on to treat the text as some other kind of link. That seems right for text that holds no valid Guid, and better than an exception. The comments that describe the exceptions, and both summaries, have to change with the behaviour.

A test should pin down four lookups: an intact link returns its Guid, while a missing delimiter, a garbled Guid and an empty one each return null. For the handler, it should check that a valid Guid with `12a` neither throws nor reaches the call that takes the number, and that `12` still does reach it.

@@ -290,8 +290,8 @@
         /// <summary>
         /// Link handler: when the clicked range holds a Guid, it parses an integer from the event's
         /// other value and passes both to __x_x_x_xxxx_____x____x_. It then places the same
-        /// position at both ends of a call and notifies ____xxxx___xx; without a Guid it does
-        /// nothing.
+        /// position at both ends of a call and notifies ____xxxx___xx; without a Guid, or when the
+        /// other value is not a valid integer, it does nothing.
         /// </summary>
         private void _xxx_x_xxx___xxx__x_x___(object __xx___xx__x__x__xxx___,
             Ixlerio._xxxx_x___xxx_x__x_xx_xx._x__x_x____xx___x__x__ _xx____xx__x___x__x__x)
@@ -302,11 +302,12 @@
                         ___x____x_x_xxxx____xx__);
             if (__x_xx_x_xx != null)
             {
-                // int.Parse throws FormatException on text that is not a plain integer, so that
-                // text must be numeric once a Guid has been found.
-                int ___x_xx__x_x_x_x_xx_x_x =
-                    int.Parse(_x_x______xx_x_xxx__xxx.__xx___x_x_x_xxxxx___xx_(
-                        _xx____xx__x___x__x__x._xxx__xxx_x__x_x_xxxxx__));
+                // Text that is not a plain integer, or does not fit an int, ends the handler here,
+                // before anything is changed; the click is then ignored like one without a Guid.
+                if (!int.TryParse(_x_x______xx_x_xxx__xxx.__xx___x_x_x_xxxxx___xx_(
+                            _xx____xx__x___x__x__x._xxx__xxx_x__x_x_xxxxx__),
+                        out int ___x_xx__x_x_x_x_xx_x_x))
+                    return;
                 ((WelreLio._______x____xxxxx_x_xxxx._xxx_xxxxxxxx____xx___x)__x_x_x_xxxx_____x____x_)
                 .___x_x__xxx_x_x_____xx(___x_xx__x_x_x_x_xx_x_x, __x_xx_x_xx.Value);
                 // Only the first out position is used; it goes into both position arguments of the
@@ -325,7 +326,9 @@
         /// <summary>
         /// Builds a marker by joining a static string, the text form of another static value and a
         /// decoded suffix. It finds the first occurrence of that marker in the range text, then
-        /// parses as a Guid the text between the end of the marker and the next delimiter.
+        /// parses as a Guid the text between the end of the marker and the next delimiter. The
+        /// result is null when the marker or the delimiter is missing, or when the text between
+        /// them is not a valid Guid.
         /// </summary>
         private Guid? _xx__x_xxxxxxx__x_x_xx_x(Ixlerio._x__x__x_x_xx_x_xxxx___._xx____xx_x_xxxxxxx_x__x
                 _x__x_____x___x_xx_x__)
@@ -348,13 +351,18 @@
             // Guid text start at index 13.
             _x__xx_xx_xxxx_xx_xxx_x += __x_xx_x_xx_xxx_x_xxxx.Length;
             string _xx_xx__x_______x = __x_xx__xx___xx_xxx__x__x.Substring(_x__xx_xx_xxxx_xx_xxx_x);
-            // The delimiter is searched only after the marker; if it is missing, IndexOf returns
-            // -1 and Remove(-1) throws ArgumentOutOfRangeException.
+            // The delimiter is searched only after the marker; if it is missing, the link is cut
+            // short and the result is null, the same as when the marker does not occur.
             int _xx_xx_x_ = _xx_xx__x_______x.IndexOf(_xx_xx__x_______xxxx_("®",
                 "D\u001Aq·3ÂÖénn'&B\u0098Vú"));
-            // Guid.Parse throws FormatException if the text between the marker and the delimiter
-            // is not a valid Guid.
-            return Guid.Parse(_xx_xx__x_______x.Remove(_xx_xx_x_));
+            if (_xx_xx_x_ == -1)
+                return null;
+            // Text between the marker and the delimiter that is not a valid Guid also gives null,
+            // so callers can treat a damaged link as one without a Guid.
+            if (!Guid.TryParse(_xx_xx__x_______x.Remove(_xx_xx_x_), out Guid __xx_x_xx__x))
+                return null;
+
+            return __xx_x_xx__x;
         }
 
         /// <summary>
